Only one menu test fails when the menu prints an exception, and only for its first swipe. Every other step discards its captured output or checks it for one phrase. That covers the intro, the character picks, goplay, home, the sound toggle, the ad buttons and the badge starts. A swipe that throws partway can leave the checked buttons in place and pass unnoticed. Every run and every later step in these tests should fail on any printed exception. One test should also chain the main pages in a single session, so that a page left half set up by an earlier swipe gets caught.

The tests drive the menu through `Play.Run`, which starts the menu fresh, and `Play.Then`, which continues the same session. Both return the captured output as a string. Most calls throw that string away.

Only `PlayBringsTheModesAndBackReturnsToTheMainButtons` checks it for exceptions. It does so once, right after its first `Play.Run`, with `Assert.DoesNotContain ("Exception", output)`. Its comment says exceptions printed during the swipe land in the captured output. That is true of every step, yet nothing else looks. In the same test, the three later `Play.Then` calls (back, the 0.08 0.9 click, and SETTING) ignore their output entirely.

The weakness is concrete. In `ACharacterAndGoplayLoadTheModesLevel`, a throw inside the character2 handler after `playerselescted` is set would still pass. So would a throw after the details slide starts. `Play.At ("details2").x` could still reach 0.3 while some later bookkeeping never ran.

In `TheSoundTogglePausesAndResumesAudioAndShowsWhatIsHeard`, the first click's output is only checked for the absence of "pageswipe". Output holding "NullReferenceException" satisfies that. If `AudioListener.pause` had already flipped before the throw, the test passes.

The same holds for the badge test's repeated starts. There, a failure while reading the feed could leave the texture at whatever it was.

I want the exception check applied to every output without repeating the assertion at twenty call sites. I also want a new test to get it without thinking. So the class gets two private static helpers, `Run` and `Then`. Each forwards its `params string[] steps` to `Play.Run` or `Play.Then`, asserts the result does not contain "Exception", and returns the output. Each test then calls these.

The names match `Play`'s own, so the tests read almost unchanged. Passing the array straight through to `Play.Run (steps)` binds to its params parameter the same way the literal argument lists do today. Every argument list the file passes now is a plain list of strings, including the `"click " + mode` concatenation.

I considered wrapping only the `Play.Then` calls, or adding explicit `DoesNotContain` lines after the calls that matter. A helper is better for two reasons. The check cannot be forgotten, and a reader sees at a glance that no test opts out.

I also considered a broader pattern, such as "Error". I have no basis for claiming the menu never prints that word for harmless reasons. "Exception" is the pattern the file already trusts, so I keep exactly that text.

In the modes test, the existing explicit assertion and its comment become redundant, because `Run` performs the identical check on the identical string. I move the comment's point into a comment above the helpers and drop the duplicate line. The check is kept, not loosened: same substring, same output, now also applied to the three later steps of that test.

The intro test now fails on an exception during the first second, as well as after the remaining four. Its existing "menu music" checks stay as they are, on the returned output.

In the badge test, the comment says "Each Play.Run is a new start". That would become false in wording once the calls go through `Run`, so it changes to say each `Run` is a new start. The try/finally stays as it is. The helper's assertion throws inside the try, so the environment variable and temp file are still removed on failure.

The badge test has one edge worth thinking through. Pointing `MOREGAMES_XML` at a temp file whose contents change between starts is the scenario most likely to print something during feed parsing. If parsing ever threw and was caught and printed, this test would now catch it. That is what I want, since the badge is supposed to come from a successful read.

Beyond per-step checks, each test today starts fresh and walks one path. No test strings the pages together. A page left half configured by one swipe, such as a texture still disabled or a flag still set, would only show up when the next page is used.

So I add `OneLongSessionThroughEveryPageStaysFreeOfExceptions`. It chains only steps the other tests already take, though not always in the orders they take them. It runs wait 5, the 0.08 0.9 click, PLAY, wait 1.5, back, and wait 2, as the modes test does. Then it continues in the same session with SETTING, wait 1.5, and SOUND ON twice, then MORE GAME and fb.

Its assertions are ones other tests already establish. "would hide the popup ad" appears after PLAY, and PLAY is back at y 0.54 after back. After two toggles `AudioListener.pause` is false and the texture is "soundOn". "would show more games" and "would share" appear. The session has an even number of sound toggles, so `AudioListener.pause` is left false for later tests in the same process. MORE GAME marks the badge seen, but the badge test resets both PlayerPrefs keys itself, so ordering does not matter.

For a concrete example, take the sound test's first click. Suppose it printed "NullReferenceException: Object reference not set" after pausing audio. Today `output` contains no "pageswipe", `AudioListener.pause` is true, and the texture is "soundOff", so the test passes. With the helper, the `Then ("click SOUND ON")` call fails immediately on `DoesNotContain ("Exception", ...)`, and xunit prints the captured output.

Now take a clean run of `Run ("wait 5", "click SETTING", "wait 1.5", "click MORE GAME", "click fb")`. It returns the same string `Play.Run` would. The following `Contains` checks see exactly what they saw before.

@@ -11,16 +11,32 @@
 
 public class MenuTests
 {
+	// Any exception printed while the menu runs lands in the captured output, so every step of
+	// every test goes through Run or Then, which fail on one before the test looks any further.
+	static string Run (params string[] steps)
+	{
+		string output = Play.Run (steps);
+		Assert.DoesNotContain ("Exception", output);
+		return output;
+	}
+
+	static string Then (params string[] steps)
+	{
+		string output = Play.Then (steps);
+		Assert.DoesNotContain ("Exception", output);
+		return output;
+	}
+
 	[Fact]
 	public void IntroTiltsTheCameraThenSlidesTheMainButtonsInAndAsksForAPopupAd ()
 	{
 		// At 1 s the intro is still running, so PLAY is still off the top and no music has
 		// started; by 5 s everything is in place.
-		string output = Play.Run ("wait 1");
+		string output = Run ("wait 1");
 		Assert.Equal (2.18f, Play.At ("PLAY").y, 2);
 		Assert.DoesNotContain ("menu music", output);
 
-		output = Play.Then ("wait 4");
+		output = Then ("wait 4");
 		Assert.Contains ("Main Camera plays menu music", output);
 		Assert.Contains ("would show a popup ad", output);
 		Assert.Equal (0.54f, Play.At ("PLAY").y, 2);
@@ -34,25 +50,23 @@
 	[Fact]
 	public void PlayBringsTheModesAndBackReturnsToTheMainButtons ()
 	{
-		string output = Play.Run ("wait 5", "click 0.08 0.9", "click PLAY", "wait 1.5");
-		// Any exception printed during the swipe lands in the captured output.
-		Assert.DoesNotContain ("Exception", output);
+		string output = Run ("wait 5", "click 0.08 0.9", "click PLAY", "wait 1.5");
 		Assert.Contains ("would hide the popup ad", output);
 		Assert.Contains ("mainMenu plays pageswipe", output);
 		Assert.Contains ("LevelSelection Called", output);
 		Assert.Equal (0.66f, Play.At ("mode1").x, 2);
 		Assert.Equal (2.18f, Play.At ("PLAY").y, 2);
 
-		Play.Then ("click back", "wait 2");
+		Then ("click back", "wait 2");
 		Assert.Equal (-1f, Play.At ("mode1").x, 2);
 		Assert.Equal (0.54f, Play.At ("PLAY").y, 2);
 		Assert.Equal (0.9f, Play.At ("buy pro").x, 2);
 		Assert.Equal (0.9f, Play.At ("buy pro").y, 2);
 		// Once back has been used, the click at 0.08 0.9 no longer brings the modes in.
-		Play.Then ("click 0.08 0.9", "wait 1.5");
+		Then ("click 0.08 0.9", "wait 1.5");
 		Assert.Equal (-1f, Play.At ("mode1").x, 2);
 
-		Play.Then ("click SETTING", "wait 1.5");
+		Then ("click SETTING", "wait 1.5");
 		Assert.Equal (0.31f, Play.At ("SOUND ON").x, 2);
 		Assert.True (Play.Find ("back").guiTexture.enabled);
 	}
@@ -64,17 +78,17 @@
 	{
 		// Choosing character2 sets playerselescted to 2, slides its details in to x 0.3 and moves
 		// the camera to x 2.
-		Play.Run ("wait 5", "click PLAY", "wait 1.5", "click " + mode, "wait 1.5", "click character2", "wait 1.5");
+		Run ("wait 5", "click PLAY", "wait 1.5", "click " + mode, "wait 1.5", "click character2", "wait 1.5");
 		Assert.Equal (2, globalVar.playerselescted);
 		Assert.Equal (0.3f, Play.At ("details2").x, 2);
 		Assert.Equal (-1f, Play.At ("details1").x, 2);
 		Assert.Equal (2f, Play.At ("Main Camera").x, 1);
 
-		Play.Then ("click character1", "wait 1.5");
+		Then ("click character1", "wait 1.5");
 		Assert.Equal (1, globalVar.playerselescted);
 		Assert.Equal (0.3f, Play.At ("details1").x, 2);
 
-		Play.Then ("click goplay");
+		Then ("click goplay");
 		Assert.Equal (level, Application.loadedLevel);
 		Assert.NotNull (Play.Find ("Uiscript"));
 	}
@@ -83,7 +97,7 @@
 	public void HomeReloadsTheMenu ()
 	{
 		// Home reloads level 0, where the intro starts over with PLAY off screen.
-		Play.Run ("wait 5", "click PLAY", "wait 1.5", "click mode2", "wait 1.5", "click home", "wait 0.5");
+		Run ("wait 5", "click PLAY", "wait 1.5", "click mode2", "wait 1.5", "click home", "wait 0.5");
 		Assert.Equal (0, Application.loadedLevel);
 		Assert.Equal (-1f, Play.At ("home").x, 2);
 		Assert.Equal (2.18f, Play.At ("PLAY").y, 2);
@@ -92,15 +106,15 @@
 	[Fact]
 	public void TheSoundTogglePausesAndResumesAudioAndShowsWhatIsHeard ()
 	{
-		Play.Run ("wait 5", "click SETTING", "wait 1.5");
-		string output = Play.Then ("click SOUND ON");
+		Run ("wait 5", "click SETTING", "wait 1.5");
+		string output = Then ("click SOUND ON");
 		Assert.True (AudioListener.pause);
 		Assert.Equal ("soundOff", Play.Texture ("SOUND ON"));
 		// The pageswipe sound is heard only while sound is on, so the first click plays none and
 		// the second does.
 		Assert.DoesNotContain ("pageswipe", output);
 
-		output = Play.Then ("click SOUND ON");
+		output = Then ("click SOUND ON");
 		Assert.False (AudioListener.pause);
 		Assert.Equal ("soundOn", Play.Texture ("SOUND ON"));
 		Assert.Contains ("pageswipe", output);
@@ -109,7 +123,7 @@
 	[Fact]
 	public void MoreGamesAndFbGoToTheAdService ()
 	{
-		string output = Play.Run ("wait 5", "click SETTING", "wait 1.5", "click MORE GAME", "click fb");
+		string output = Run ("wait 5", "click SETTING", "wait 1.5", "click MORE GAME", "click fb");
 		Assert.Contains ("would show more games", output);
 		Assert.Contains ("would share", output);
 	}
@@ -125,20 +139,20 @@
 		PlayerPrefs.SetString ("oldgames", "");
 		try {
 			File.WriteAllText (feed, "<games><game>Alpha</game><game>Old</game></games>");
-			Play.Run ("wait 0.1");
-			// Each Play.Run is a new start that reads the feed again: m1 after the first feed, m2
+			Run ("wait 0.1");
+			// Each Run is a new start that reads the feed again: m1 after the first feed, m2
 			// once Beta appears, and m2 again when the feed has not changed.
 			Assert.Equal ("m1", Play.Texture ("MORE GAME"));
 			File.WriteAllText (feed, "<games><game>Beta</game></games>");
-			Play.Run ("wait 0.1");
+			Run ("wait 0.1");
 			Assert.Equal ("m2", Play.Texture ("MORE GAME"));
-			Play.Run ("wait 0.1");
+			Run ("wait 0.1");
 			Assert.Equal ("m2", Play.Texture ("MORE GAME"));
 
 			// Tapping MORE GAME sets the badge to m, and a later start keeps it.
-			Play.Then ("wait 5", "click SETTING", "wait 1.5", "click MORE GAME");
+			Then ("wait 5", "click SETTING", "wait 1.5", "click MORE GAME");
 			Assert.Equal ("m", Play.Texture ("MORE GAME"));
-			Play.Run ("wait 0.1");
+			Run ("wait 0.1");
 			Assert.Equal ("m", Play.Texture ("MORE GAME"));
 		} finally {
 			// The variable and the file are removed even after a failed assertion, since later
@@ -147,4 +161,23 @@
 			File.Delete (feed);
 		}
 	}
+
+	[Fact]
+	public void OneLongSessionThroughEveryPageStaysFreeOfExceptions ()
+	{
+		// Each step below is one the other tests take on its own; here they follow one another in
+		// a single start, so a page left half set up by an earlier swipe fails a later step.
+		string output = Run ("wait 5", "click 0.08 0.9", "click PLAY", "wait 1.5", "click back", "wait 2");
+		Assert.Contains ("would hide the popup ad", output);
+		Assert.Equal (0.54f, Play.At ("PLAY").y, 2);
+
+		// Two toggles leave sound on, so later tests in the same process hear audio again.
+		Then ("click SETTING", "wait 1.5", "click SOUND ON", "click SOUND ON");
+		Assert.False (AudioListener.pause);
+		Assert.Equal ("soundOn", Play.Texture ("SOUND ON"));
+
+		output = Then ("click MORE GAME", "click fb");
+		Assert.Contains ("would show more games", output);
+		Assert.Contains ("would share", output);
+	}
 }
